When a received struct stops right after the channel count, unpacking still succeeds and the speaker configuration silently keeps whatever value the object held before. Callers cannot tell that leftover from a value the sender really supplied. After unpacking, they should be able to ask the object whether the speaker configuration came from the wire. Parsing results, field values and accepted input must stay as they are.

UnpackWireBytes reads maxNumChannels and then checks whether four more bytes fit inside the declared struct. If they do not, it sets __parse to whether __currentIndex sits exactly on the limit. A struct that ends cleanly after the channel count is therefore a success, and speakerConfiguration is never assigned. Accepting the short form looks deliberate, probably to cope with peers that send fewer fields. The gap is that the boolean result covers both outcomes and nothing else on the object records which one happened.

Take an object whose speakerConfiguration is 63 and feed it 00 00 00 06 00 02. Today the call returns true, maxNumChannels becomes 2 and speakerConfiguration is still 63. Feed it 00 00 00 0A 00 02 00 00 00 3F instead and the visible state is identical, although this time the sender did say 63. A freshly constructed object is no better, because its initial 0 looks the same as a transmitted 0. With the new property the first input gives SpeakerConfigurationReceived false and the second gives true, while the return value and both fields come out as before.

I considered clearing speakerConfiguration on the short form, but that changes what existing callers get back and still confuses an absent value with a sent 0. Making the property nullable would alter its type for everybody who uses it. An extra out parameter would need another overload, and callers working through a shared interface probably could not reach it anyway. A read-only property beside the value it describes is purely additive, and callers that do not care can ignore it.

I compute the flag once, next to the final __parse handling, instead of setting it in the branch that does the read. That way every path that returns false also clears it, so a true left by an earlier call cannot survive a later failed one. The size test is enough: after the four-byte prefix and the two-byte count, success means either a declared size of exactly 6 or one with room for four more bytes, which is 10 or above. Sizes 7 to 9 leave stray bytes and fail. If a read throws, the assignment is not reached and the flag keeps its earlier value, which I accept because the call has then produced no result at all.

The flag describes the latest unpack only, so assigning SpeakerConfiguration by hand does not affect it, and the comment on the property says so. It is bookkeeping about where a value came from and not part of the value, so I leave it out of the packed bytes, the JSON and ValueEquals. Tests should pin down false on a new object, true after a size of 10, false after a size of 6 on an object that previously reported true with speakerConfiguration still in place, false after a failing size such as 8, and true for a size above 10.

@@ -25,10 +25,22 @@
 			set { speakerConfiguration = value; }
 		}
 
+		// True when the most recent UnpackWireBytes call read a speakerConfiguration from the wire.
+		// It is false before the first such call, after a struct that ends behind maxNumChannels,
+		// and after a call that returned false. Only UnpackWireBytes updates it: assigning
+		// SpeakerConfiguration or calling FromJson does not. It is not part of the value, so it is
+		// neither packed, written to JSON nor compared by ValueEquals.
+		private bool speakerConfigurationReceived;
+		public bool SpeakerConfigurationReceived
+		{
+			get { return  speakerConfigurationReceived; }
+		}
+
 		public AudioCapabilities()
 		{
 			maxNumChannels = 0;
 			speakerConfiguration = 0;
+			speakerConfigurationReceived = false;
 		}
 
 		public Int32 WireByteSize
@@ -85,6 +97,8 @@
 						// Both integers are read most significant byte first, matching the shifts
 						// in PackWireBytes.
 						maxNumChannels = (UInt16)(((UInt16)__wireBytes[__currentIndex++] << 8) | (UInt16)__wireBytes[__currentIndex++]);
+						// A struct that ends here is accepted. speakerConfiguration then keeps its
+						// earlier value, and SpeakerConfigurationReceived tells the caller so.
 						if (__currentIndex + 4 > __indexLimit) __parse = __currentIndex == __indexLimit;
 						else
 						{
@@ -95,6 +109,9 @@
 			}
 			// On failure __index is unchanged, but maxNumChannels may already hold a new value.
 			if (__parse) { __index = __index + __structSize; }
+			// A successful parse has a declared size of either 6 or at least the full 10 bytes, and
+			// only the latter carries speakerConfiguration. A failed parse always clears the flag.
+			speakerConfigurationReceived = __parse && __structSize >= this.WireByteSize;
 			return __parse;
 		}
 
